A sequence command whose items are not numbered without a break is only partly carried out, yet the caller is told it succeeded. With items at 0, 1 and 3, the last one is silently dropped; anything past the first 1000 items goes the same way. The caller then believes data is stored when it is not. A sequence that has a gap in its numbering, an empty entry or more than 1000 items should be refused as a whole with a SEQUENCE_INVALID error that says what is wrong, before any of its commands run. Well-formed sequences must behave as they do now.

The sequence handler walks indices from 0 up to 999, turns each into a key with IntToString.Get and looks that key up in Items. The first key that is not found is taken to be the end of the sequence, and the loop breaks. didSucceed is still true at that point, so the handler goes on to send the ok reply. Nothing compares the number of commands that ran with the number of items that were supplied.

That makes a missing index and a real end look the same. The comment above the method even describes the case: items under 0, 1 and 3 run 0 and 1 and never reach 3. The loop bound has the same flaw, because an item at index 1000 is never looked up and the reply is still a success. In a class that stores save files this is a bad way to fail: the caller has no reason to send the lost command again, and the loss probably shows only at a later load.

The item count is enough to tell the cases apart. If Items holds n entries and every key from index 0 to n - 1 is present, then those keys account for all the entries and none can be sitting elsewhere. So I can look up exactly that many indices and treat any miss as a malformed sequence. An entry stored under some unrelated key is caught by the same test, since it raises the count and leaves the last expected index without an item.

I want the check to finish before the first command runs. Detecting the gap inside the present loop would be a smaller change, but the writes of earlier sub-commands stay in place, so the caller would get an error for a half-applied sequence that could have been recognised as bad from the start. Collecting the commands into a list first, and running that list only when it is complete, avoids this and needs just one lookup per item. The other tempting route, skipping over gaps and running whatever is there, would guess at the meaning of a command that may have lost a part.

For length I keep the figure of 1000 but give it a different meaning: it becomes the longest sequence accepted, not the place where a longer one is cut. Dropping the limit altogether would also stop the silent loss, but it would call IntToString.Get with larger numbers than this loop ever passes, and whether that is safe would still have to be checked. Exactly 1000 items remain valid; 1001 are refused with a message that carries the count.

Take items under 0, 1 and 3. Today commands 0 and 1 run, index 2 is missing, and if both succeed the callback receives the ok status. With the check, the count is 3, the lookup for index 2 fails, and the callback receives SEQUENCE_INVALID with the message that there is no item at index 2, with nothing executed. Items under 0, 1 and 2 give a list of three commands that run in the same order as now, followed by the single ok reply.

An entry that exists but is null deserves the same answer. At present it passes the lookup and is handed to ExecuteSyncCommand, which probably ends in an exception instead of a reply. A sequence nested inside another is examined only when its turn comes, so commands ahead of a malformed inner sequence can still have written their data; the outer one then reports SEQUENCE_FAILED as for any failing sub-command. I leave that as it is, and state in the comment that nested sequences are checked when they run.

The game installs this class as its sync manager, so the one visible difference is that a malformed sequence now gets an error where it used to get ok. Tests should pin down the gap at index 2 with no rows written, a sequence that starts at 1, a null entry, and the boundary between 1000 and 1001 items. They should also confirm that the callback fires exactly once for each refusal, and that a complete sequence still runs in index order.

@@ -24,6 +24,11 @@
         private const string DB_DATA_FIELD = "data";
 
         /// <summary>
+        /// Longest sequence accepted; a longer one is refused whole instead of being cut short.
+        /// </summary>
+        private const int MAX_SEQUENCE_COMMANDS = 1000;
+
+        /// <summary>
         /// Serves only as a template for the key column's name and type; each delete or write
         /// builds its own field holding the actual file name.
         /// </summary>
@@ -321,9 +326,9 @@
         }
 
         /// <summary>
-        /// Sub-commands are stored under keys from IntToString.Get(0) upward and run in that order
-        /// until the first missing index or 1000 commands. Example: items under 0, 1 and 3 run 0
-        /// and 1, then stop at the missing 2, so 3 never runs.
+        /// Sub-commands are stored under keys from IntToString.Get(0) upward and run in that order,
+        /// but only after the whole sequence has been checked. Example: items under 0, 1 and 3 are
+        /// refused because 2 is missing, and none of them runs.
         /// </summary>
         private void DoActionSequence(SequenceServerAction sequenceAction, Action<ResponseStatus, ErrorStatus> callback)
         {
@@ -333,14 +338,18 @@
                 return;
             }
 
+            var commands = new List<ISyncCommand>();
+            string problem = CollectSequenceCommands(sequenceAction, commands);
+            if (problem != null)
+            {
+                callback(ERROR_RESPONSE_STATUS, new ErrorStatus { code = "SEQUENCE_INVALID", message = problem });
+                return;
+            }
+
             bool didSucceed = true;
 
-            for (int i = 0; i < 1000; i++)
-            {
-                var commandKey = IntToString.Get(i);
-                if (sequenceAction.Items.TryGetValue(commandKey, out ISyncCommand syncCmd) == false)
-                    break; // end of sequence
-
+            foreach (var syncCmd in commands)
+            {
                 // Every handler in this class calls back before returning, so didSucceed is
                 // already updated when it is checked below. A failing sub-command sends one
                 // SEQUENCE_FAILED reply, and writes made by earlier sub-commands stay in place.
@@ -363,6 +372,30 @@
         }
 
         /// <summary>
+        /// Adds the sub-commands to the list in running order. Returns null when the sequence is
+        /// complete, otherwise a message saying what is wrong with it. Nested sequences are checked
+        /// only when they run.
+        /// </summary>
+        private static string CollectSequenceCommands(SequenceServerAction sequenceAction, List<ISyncCommand> commands)
+        {
+            int count = sequenceAction.Items.Count;
+            if (count > MAX_SEQUENCE_COMMANDS)
+                return "sequence command has too many items: " + count;
+
+            // Finding every index below the count also proves that no item sits under another key.
+            for (int i = 0; i < count; i++)
+            {
+                var commandKey = IntToString.Get(i);
+                if (sequenceAction.Items.TryGetValue(commandKey, out ISyncCommand syncCmd) == false || syncCmd == null)
+                    return "sequence command has no item at index: " + commandKey;
+
+                commands.Add(syncCmd);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Polls TryCloseConnection once a second, and after more than 10 seconds forces the close
         /// and goes on. A failed reopen is raised as an internal error and is not retried.
         /// </summary>
